Fifteen conversions for diagnostics, blob splitting parameters, boxes and 3D boxes pass their value through an in-memory buffer. Each one spells out the whole pass itself, choosing the binary mode from `deepCopy` once for the writer and again for the reader. Nothing but careful copying keeps those two choices equal, and a mismatch would misread bytes in just one conversion. Have the write-then-read pass and its mode choice live in one place, so each conversion states only what is particular to it. Signatures, results, exceptions and the order of work must stay as they are for callers.

The conversions between `Garmetra.Data` and the BravaRex types all have the same skeleton. A `BinaryWriter` is created under a mode, something serializes the source into it, a `BinaryReader` is opened over `writer.Buffer` under a mode, and something deserializes the target. Only the serializing call and the deserializing call vary. Everything around them is repeated in fifteen methods: four each for diagnostics, blob splitting parameters and boxes, and three for 3D boxes.

The repetition matters because of the mode. Each of the fifteen methods evaluates the conditional on `deepCopy` twice, once in the writer's constructor call and once in the reader's. That makes thirty separate expressions which have to agree in pairs. They do agree today, so there is no wrong result to mend. But the agreement is a rule that the code states in comments and does not enforce.

If someone swapped `External` and `Internal` in one of those thirty places, the compiler would accept it. The affected conversion would write under one mode and read under the other, while its neighbours went on working. What happens then depends on how the two modes encode things, which I would have to check, but a misread or a failure deep inside a reader is the likely outcome. That is hard to trace back to one conditional on a very long line.

So I want the pass to exist once. `RoundTripThroughBuffer` takes `deepCopy`, a delegate that writes and a delegate that reads. It stores the mode in a local and gives that same local to both constructors. With a single variable, the two ends cannot disagree, and a future change to how the mode is chosen for a round trip has one place to go.

On top of it I put one small helper per direction, because the methods split cleanly in two. Going from Data to an object, the write step is always `data.Type.WriteDataToBinary` and only the read differs. Going from an object to Data, the read step is always the lookup of `typeName` through `Garmetra.Type.Env` followed by `ReadDataFromBinary`, and only the write differs. `DecodeDataThroughBuffer` and `BuildDataThroughBuffer` fix the common half, so each conversion passes just its own half.

A smaller step would be to share only the mode choice and keep the nested using blocks everywhere. That shortens the lines but still leaves two calls per method that must receive the same argument, and it leaves the order of write, open and read copied fifteen times. Going the other way, a single generic conversion for all four types would need something to map a type to its reader. The code has distinctly named helpers such as `ReadBox` and `ReadBlobSplittingParams`, so a lambda naming the right one is simpler and is checked at compile time.

The order of work has to survive. Now, the writer is created first, then `data.Type` is touched, then the buffer is read, then the reader opens, and `typeName` is resolved only after that. Because the write and the lookup sit inside delegates, they run at the same points as before. An unknown `typeName` therefore still surfaces after the value is written and the reader is open, with whatever exception `GetType` or the call on its result gives today. The reader is still disposed before the writer, and the result is fully produced before either goes away.

The null checks stay in the conversion methods, ahead of the call to the helper. With `data` null, `CloneDataToBox` throws `ArgumentNullException` naming `data` and no writer is created, under the present lines and the new ones alike. With a good `data` and a null list, `CopyDataIntoBoxes` throws the same exception naming `value`, again before any serialization. Moving the checks into the helper would make it responsible for parameter names that belong to its callers, so I leave them where they are.

Take `CloneDataToBox(data, true)`. At present both conditionals yield `BinaryMode.External`, the Data's type writes, and `ReadBox` decodes. Afterwards the helper's `mode` is `BinaryMode.External`, it goes to both constructors, and the same write and the same `ReadBox` run. With `false`, the two conditionals give `Internal` and `Internal` today, and `mode` is `Internal` once afterwards. The object returned is the one `ReadBox` produces in every case.

The methods that fill a list return nothing, whereas the shared pass returns a value. I could give the pass a second form taking an action, but that would bring back two copies of the very thing I want to have once. Instead their lambda fills the caller's list and returns that list, and the method ignores the result. The list object handed to `ReadBoxList` and its siblings is the caller's own, so whether existing entries are kept is still decided by those helpers.

The single-value writes need a raw pointer from `writer.NativeWriter.ToPointer()`. A lambda inside an unsafe method is itself in an unsafe context, so `Serializer.Write` can take the pointer directly there. The pointer is obtained and used while the writer is alive, since the delegate runs inside the helper's outer using block. The methods keep their `unsafe` modifier and their full signatures. The three shared helpers handle no pointers and do not need the modifier.

The cost is a closure and a delegate or two per conversion. Each call already builds a writer and a reader and serializes a value through them, so I consider that negligible. The `Convert` code in BravaRex calls the Data-to-object methods with `data` and `deepCopy`, plus a collection for the list ones. Those calls compile unchanged and get the same results. The new helpers are private, so nothing outside the class can come to depend on them.

Some comments have to follow. The header says that each conversion creates the writer and opens the reader itself, which stops being accurate, so it should name the shared pass and say that the methods ending in `ToBytes` only write and open their own writer. The remark in `DiagnosticToBytes` about the using block inside `DiagnosticToData` also goes stale, because that block moves into the helper. The reason for a fresh writer still holds: the earlier one is disposed by the time the call returns.

A test should pin the pairing for both values of `deepCopy`. For each of the four types I would convert an object to Data under a suitable type name, convert it back, and compare the fields, once with `true` and once with `false`. The same goes for a list of two or more elements where a list conversion exists in both directions. I would also check that a null `data` and a null list still name the right parameter, and that a list which already holds an entry ends up the same as it does now.

@@ -1,12 +1,13 @@
 /*
  * Converts four value types (barcode grading diagnostics, blob splitting parameters, boxes and 3D
  * boxes) between Garmetra.Data and BravaRex objects by passing them through an in-memory binary
- * buffer. Each conversion creates a BinaryWriter, serializes the source into it, then opens a
- * BinaryReader over writer.Buffer and deserializes the target. deepCopy selects
- * BinaryMode.External or BinaryMode.Internal, and both ends use the same mode. Data-to-object
- * methods let the Data's own Type write the bytes and call a partial-class Read helper, while
- * object-to-Data methods write with Serializer.Write or a list helper and let the type named by
- * typeName read the bytes back.
+ * buffer. RoundTripThroughBuffer owns that pass: it creates a BinaryWriter, has the source
+ * serialized into it, then opens a BinaryReader over writer.Buffer and has the target
+ * deserialized. deepCopy selects BinaryMode.External or BinaryMode.Internal there, once for both
+ * ends. Data-to-object methods let the Data's own Type write the bytes and call a partial-class
+ * Read helper, while object-to-Data methods write with Serializer.Write or a list helper and let
+ * the type named by typeName read the bytes back. The ToBytes methods only write in their last
+ * stage, so they open their own writer.
  */
 using System;
 using static Garmetra.Type;
@@ -19,6 +20,41 @@
 
 static partial class Module1
 {
+    /// <summary>写入内存缓冲区，再以同一模式读回</summary>
+    private static TResult RoundTripThroughBuffer<TResult>(bool deepCopy, System.Action<BravaRex.Garmetra.BinaryWriter> write, System.Func<BravaRex.Garmetra.BinaryReader, TResult> read)
+    {
+        // The mode is picked once and handed to both ends, so the bytes are always read back
+        // under the mode they were written in.
+        BravaRex.Garmetra.BinaryMode mode = deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal;
+        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(mode))
+        {
+            write(writer);
+            // The reader is built only after the write, so writer.Buffer already holds the
+            // serialized source. It is disposed before the writer, once the result is complete.
+            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, mode))
+            {
+                return read(r);
+            }
+        }
+    }
+
+    /// <summary>由Data自身的类型写入，再由read解码</summary>
+    private static TResult DecodeDataThroughBuffer<TResult>(Garmetra.Data /* mscorlib,GarmetraLibrary */ data, bool deepCopy, System.Func<BravaRex.Garmetra.BinaryReader, TResult> read)
+    {
+        // The Data's own runtime Type serializes it, which is why this direction needs no
+        // typeName argument. read must accept the layout that type produces; a Data of an
+        // unrelated type reaches it unchecked.
+        return RoundTripThroughBuffer(deepCopy, w => data.Type.WriteDataToBinary(w, data), read);
+    }
+
+    /// <summary>由write写入，再由typeName指定的类型解码为Data</summary>
+    private static Garmetra.Data /* mscorlib,GarmetraLibrary */ BuildDataThroughBuffer(bool deepCopy, String typeName, System.Action<BravaRex.Garmetra.BinaryWriter> write)
+    {
+        // typeName is resolved through Garmetra.Type.Env on every call, after the write. The
+        // resulting Data's type comes from the name, so the name has to match the written layout.
+        return RoundTripThroughBuffer(deepCopy, write, r => Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r));
+    }
+
     /// <summary>从Amr.Data创建私有类型</summary>
     internal static unsafe BarcodeGradingDiagnostic CloneDataToDiagnostic(Garmetra.Data /* mscorlib,GarmetraLibrary */ data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
@@ -28,23 +64,8 @@
         {
             throw new System.ArgumentNullException("data");
         }
-        // deepCopy picks the binary mode once, and the reader below gets the same mode, so the
-        // bytes are read back under the mode they were written in.
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The Data's own runtime Type serializes it, which is why this direction needs no
-            // typeName argument.
-            data.Type.WriteDataToBinary(writer, data);
-            // The reader is built only after the write, so writer.Buffer already holds the
-            // serialized Data. When the nested using blocks unwind, the reader is disposed before
-            // the writer.
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // The partial-class helper decodes the buffer. Under C# using semantics, the
-                // return value is fully produced before the reader and writer are disposed.
-                return ReadBarcodeGradingDiagnostic(r);
-            }
-        }
+        // The partial-class helper decodes what the Data's type wrote.
+        return DecodeDataThroughBuffer(data, deepCopy, r => ReadBarcodeGradingDiagnostic(r));
     }
 
     /// <summary>从Amr.Data创建私有类型</summary>
@@ -60,57 +81,26 @@
         {
             throw new System.ArgumentNullException("value");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // Same write path as CloneDataToDiagnostic; only the read step at the end differs.
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // Results go into the caller's list instead of a return value. Whether existing
-                // entries are kept is decided by ReadBarcodeGradingDiagnosticList.
-                ReadBarcodeGradingDiagnosticList(r, value);
-            }
-        }
+        // Results go into the caller's list, so the value returned by the lambda is ignored.
+        // Whether existing entries are kept is decided by ReadBarcodeGradingDiagnosticList.
+        DecodeDataThroughBuffer(data, deepCopy, r => { ReadBarcodeGradingDiagnosticList(r, value); return value; });
     }
 
     /// <summary>从私有类型创建Amr.Data</summary>
     internal static unsafe Garmetra.Data /* mscorlib,GarmetraLibrary */ DiagnosticToData(BarcodeGradingDiagnostic value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, String typeName)
     {
         // This is the object-to-Data direction. Neither value nor typeName is checked here before
-        // writing.
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // Serializer.Write takes a raw pointer, so the writer's native handle is turned into a
-            // void*; using that pointer is what requires the unsafe modifier.
-            void* ptr = writer.NativeWriter.ToPointer();
-            // value is written directly through the native pointer, and the layout it produces is
-            // what the named type reads on the next step.
-            Serializer.Write(ptr, value);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // typeName is resolved through Garmetra.Type.Env on every call, and that type
-                // decodes the buffer into a new Data. The resulting Data's type therefore comes
-                // from the name, not from value.
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r);
-            }
-        }
+        // writing. Serializer.Write takes the writer's native handle as a raw pointer, which is
+        // what requires the unsafe modifier.
+        return BuildDataThroughBuffer(deepCopy, typeName, w => Serializer.Write(w.NativeWriter.ToPointer(), value));
     }
 
     /// <summary>从私有类型创建Amr.Data</summary>
     internal static unsafe Garmetra.Data /* mscorlib,GarmetraLibrary */ DiagnosticListToData(IList<BarcodeGradingDiagnostic> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, String typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The list helper receives the managed writer rather than a raw pointer, unlike the
-            // single-value path above.
-            WriteBarcodeGradingDiagnosticList(writer, value);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // typeName has to name a type whose binary reader accepts the list layout written
-                // by WriteBarcodeGradingDiagnosticList.
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r);
-            }
-        }
+        // The list helper receives the managed writer rather than a raw pointer, unlike the
+        // single-value path above.
+        return BuildDataThroughBuffer(deepCopy, typeName, w => WriteBarcodeGradingDiagnosticList(w, value));
     }
 
     /// <summary>从私有类型创建二进制</summary>
@@ -119,8 +109,8 @@
         // The method goes through Data first, so value is serialized twice: once to build obj and
         // again below to export bytes.
         Garmetra.Data /* mscorlib,GarmetraLibrary */ obj = DiagnosticToData(value, deepCopy, typeName);
-        // A fresh writer is needed because the one inside DiagnosticToData was disposed when its
-        // using block ended.
+        // A fresh writer is needed because the one used for DiagnosticToData is already disposed
+        // when that call returns.
         using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
         {
             // The type is looked up again by the same name, so obj is written by the same type
@@ -156,17 +146,7 @@
         {
             throw new System.ArgumentNullException("data");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The source Data's type writes it, and the reader below must use the matching mode.
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // ReadBlobSplittingParams must consume the layout that data.Type produced. A Data
-                // of an unrelated type reaches this reader unchecked.
-                return ReadBlobSplittingParams(r);
-            }
-        }
+        return DecodeDataThroughBuffer(data, deepCopy, r => ReadBlobSplittingParams(r));
     }
 
     /// <summary>从Amr.Data创建私有类型</summary>
@@ -181,47 +161,22 @@
         {
             throw new System.ArgumentNullException("value");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // Read results are placed into the caller-supplied list.
-                ReadBlobSplittingParamsList(r, value);
-            }
-        }
+        // Read results are placed into the caller-supplied list.
+        DecodeDataThroughBuffer(data, deepCopy, r => { ReadBlobSplittingParamsList(r, value); return value; });
     }
 
     /// <summary>从私有类型创建Amr.Data</summary>
     internal static unsafe Garmetra.Data /* mscorlib,GarmetraLibrary */ BlobParamsToData(BlobSplittingParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, String typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The unsafe pointer path mirrors DiagnosticToData, now for BlobSplittingParams.
-            void* ptr = writer.NativeWriter.ToPointer();
-            Serializer.Write(ptr, value);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // The Data's type is chosen by typeName, so a name that does not match the written
-                // layout fails or misreads inside ReadDataFromBinary.
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r);
-            }
-        }
+        // The unsafe pointer path mirrors DiagnosticToData, now for BlobSplittingParams.
+        return BuildDataThroughBuffer(deepCopy, typeName, w => Serializer.Write(w.NativeWriter.ToPointer(), value));
     }
 
     /// <summary>从私有类型创建Amr.Data</summary>
     internal static unsafe Garmetra.Data /* mscorlib,GarmetraLibrary */ BlobParamsListToData(IList<BlobSplittingParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, String typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The list is serialized through the partial-class helper, not Serializer.Write.
-            WriteBlobSplittingParamsList(writer, value);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // The named type turns the list bytes into a single Data object.
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r);
-            }
-        }
+        // The list is serialized through the partial-class helper, not Serializer.Write.
+        return BuildDataThroughBuffer(deepCopy, typeName, w => WriteBlobSplittingParamsList(w, value));
     }
 
     /// <summary>从私有类型创建二进制</summary>
@@ -262,17 +217,7 @@
         {
             throw new System.ArgumentNullException("data");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The Data writes itself through its Type, so the Box result depends on that type's
-            // byte layout lining up with ReadBox.
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // ReadBox produces the returned Box from the buffer.
-                return ReadBox(r);
-            }
-        }
+        return DecodeDataThroughBuffer(data, deepCopy, r => ReadBox(r));
     }
 
     /// <summary>从Amr.Data创建私有类型</summary>
@@ -287,48 +232,24 @@
         {
             throw new System.ArgumentNullException("value");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // ReadBoxList appends to or fills the caller's list; which of the two it does is
-                // defined there, not here.
-                ReadBoxList(r, value);
-            }
-        }
+        // ReadBoxList appends to or fills the caller's list; which of the two it does is
+        // defined there, not here.
+        DecodeDataThroughBuffer(data, deepCopy, r => { ReadBoxList(r, value); return value; });
     }
 
     /// <summary>从私有类型创建Amr.Data</summary>
     internal static unsafe Garmetra.Data /* mscorlib,GarmetraLibrary */ BoxToData(BravaRex.Box value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, String typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The native pointer is taken from the writer that owns the buffer read back below.
-            void* ptr = writer.NativeWriter.ToPointer();
-            // Serializer.Write is called with a BravaRex.Box; its write-side layout must match the
-            // type named by typeName.
-            Serializer.Write(ptr, value);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // A fresh Data is created from the bytes by the type registered under typeName.
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r);
-            }
-        }
+        // Serializer.Write is called with a BravaRex.Box; its write-side layout must match the
+        // type named by typeName.
+        return BuildDataThroughBuffer(deepCopy, typeName, w => Serializer.Write(w.NativeWriter.ToPointer(), value));
     }
 
     /// <summary>从私有类型创建Amr.Data</summary>
     internal static unsafe Garmetra.Data /* mscorlib,GarmetraLibrary */ BoxListToData(IList<BravaRex.Box> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, String typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // WriteBoxList writes the whole list, which is then decoded as one Data.
-            WriteBoxList(writer, value);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r);
-            }
-        }
+        // WriteBoxList writes the whole list, which is then decoded as one Data.
+        return BuildDataThroughBuffer(deepCopy, typeName, w => WriteBoxList(w, value));
     }
 
     /// <summary>从私有类型创建二进制</summary>
@@ -367,16 +288,7 @@
         {
             throw new System.ArgumentNullException("data");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The Data's own type serializes it under the mode chosen by deepCopy.
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // ReadBox3D turns the buffered bytes into the returned Box3D.
-                return ReadBox3D(r);
-            }
-        }
+        return DecodeDataThroughBuffer(data, deepCopy, r => ReadBox3D(r));
     }
 
     /// <summary>从Amr.Data创建私有类型</summary>
@@ -391,31 +303,15 @@
         {
             throw new System.ArgumentNullException("value");
         }
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            data.Type.WriteDataToBinary(writer, data);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // ReadBox3DList fills the caller-supplied Box3D list from the buffer.
-                ReadBox3DList(r, value);
-            }
-        }
+        // ReadBox3DList fills the caller-supplied Box3D list from the buffer.
+        DecodeDataThroughBuffer(data, deepCopy, r => { ReadBox3DList(r, value); return value; });
     }
 
     /// <summary>从私有类型创建Amr.Data</summary>
     internal static unsafe Garmetra.Data /* mscorlib,GarmetraLibrary */ Box3DToData(BravaRex.Box3D value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, String typeName)
     {
-        using (BravaRex.Garmetra.BinaryWriter writer = new BravaRex.Garmetra.BinaryWriter(((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-        {
-            // The raw pointer lets Serializer.Write serialize the Box3D into the writer's native
-            // buffer.
-            void* ptr = writer.NativeWriter.ToPointer();
-            Serializer.Write(ptr, value);
-            using (BravaRex.Garmetra.BinaryReader r = new BravaRex.Garmetra.BinaryReader(writer.Buffer, ((deepCopy)) ? (BravaRex.Garmetra.BinaryMode.External) : (BravaRex.Garmetra.BinaryMode.Internal)))
-            {
-                // The Box3D bytes are decoded into Data by the type resolved from typeName.
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(r);
-            }
-        }
+        // The raw pointer lets Serializer.Write serialize the Box3D into the writer's native
+        // buffer.
+        return BuildDataThroughBuffer(deepCopy, typeName, w => Serializer.Write(w.NativeWriter.ToPointer(), value));
     }
 }
